Missing values in the sales data break both sales reports or quietly lower their totals. In the per-product report, one line without a VAT amount, or a seña total whose unit count is missing, makes the whole report return an error. In the category ranking, a line without a VAT amount loses its whole total whenever the parent invoice carries VAT, and lines without a description are dropped, although the per-product report keeps them. Missing VAT and missing seña units should count as zero, and both reports should count the same lines.

The per-product report sums each side of a group with a guarded `Sum`. For `ImporteIVA` it reads `fd.importeIva.Value` on every line whose type is in `Facturas` or `NCs`. If any of those lines has a null VAT, `Value` throws an `InvalidOperationException`. The catch block then turns that into the failed result, and the user gets no report at all. The `costo` sum a few lines below already treats null values as zero through the nullable `Sum` and `GetValueOrDefault`. So the code itself shows how missing numbers are meant to be treated, and the VAT sum simply does not follow it.

The seña row in the same report has the same kind of flaw. It checks `senias.HasValue` but assigns `Cantidad = sen.Value` without checking `sen`. A range with a seña amount and a null unit count throws, and the report is lost again. The category ranking builds its seña row with `sen.HasValue ? sen.Value : 0.00M`. I copy that expression so both reports give zero units in that case.

The category ranking's SQL has two problems with nulls. For types 1 and 7 on an invoice whose `importeIva` is above zero, it sums `fd.total+fd.importeiva`. In SQL, adding NULL gives NULL, and `sum` skips NULL inputs. A line with no VAT therefore adds nothing, not even its own total. Example: a type 1 invoice with VAT, one line with total 100 and NULL VAT, another with total 50 and VAT 10.5. Today the group sums to 60.5. Wrapping the line VAT in `coalesce(fd.importeiva,0)` gives 160.5. If every line of such a group lacked VAT, the group would sum to NULL. The outer sum would then probably drop it, or leave a NULL importe for a category that had only that group. With coalesce, the group keeps its totals.

The second SQL problem is the description filter. `fd.descripcion not like '% - seña%'` evaluates to unknown when `descripcion` is NULL, so those lines never reach the ranking. The per-product report filters in memory with `fd.descripcion == null || !fd.descripcion.Contains(" - SEÑA")` and keeps them on purpose. A product line with no description therefore counts in one report and not in the other. Adding `fd.descripcion is null or` inside parentheses makes the SQL keep the same lines. The parentheses matter, because the clause sits between `and` conditions.

I considered mapping VAT nulls in C# after the query, but by then the SQL sum has already lost the rows, so the fix has to go in the query. COALESCE is standard SQL and needs no change to the parameters Dapper passes. I also considered catching the missing seña units further up. Matching the expression the category method already uses is simpler and keeps the two methods alike.

I am not touching the other differences between the two reports. The in-memory " - SEÑA" match is case-sensitive while the SQL `like` probably follows the column's collation. The SQL does not restrict line types to `FacturasYNCs`. And `IdTipoFactura` still comes from the first line of the group. Those are separate questions, and changing them would change results that callers probably rely on. The order of rows, the synthetic discount and surcharge rows, and the messages all stay as they are.

The comments have to follow. The note above `ImporteIVA` says a null VAT throws, which will no longer be true. It will say instead that missing VAT counts as zero, as with costo. The comment above the category query gains a sentence about the coalesced VAT and the kept null-description lines. The seña comment in the category method will say the zero-units rule is shared with the per-product report.

A test should cover a product group where one Facturas line has null `importeIva` and another has 21. It should expect a success result with `ImporteIVA` 21, where today the result is the error. A seña amount of 300 with null units should give a "Señas" row with Importe 300 and Cantidad 0. Against a database, the category test should use the 100/NULL plus 50/10.5 case and expect 160.5 for that category. A line with NULL descripcion should appear in both reports with the same amount.

@@ -76,10 +76,10 @@
                         item.Origen = g.Key.origen;
                         item.Talle = g.Key.Producto.Talle != null ? g.Key.Producto.Talle.descripcion : string.Empty;
                         item.Color = g.Key.Producto.Color != null ? g.Key.Producto.Color.descripcion : string.Empty;
-                        // importeIva.Value is read on every matching line, so a null VAT on any of
-                        // them throws and the whole call returns the error result.
-                        item.ImporteIVA = (g.Where(fd => Facturas.Contains(fd.idTipoFactura.Value)).Any() ? g.Where(fd => Facturas.Contains(fd.idTipoFactura.Value)).Sum(fd => fd.importeIva.Value) : decimal.Zero) -
-                            (g.Where(fd => NCs.Contains(fd.idTipoFactura.Value)).Any() ? g.Where(fd => NCs.Contains(fd.idTipoFactura.Value)).Sum(fd => fd.importeIva.Value) : decimal.Zero);
+                        // A line with a null importeIva counts as zero VAT, as costo does below, so
+                        // one line without VAT does not make the whole call fail.
+                        item.ImporteIVA = (g.Where(fd => Facturas.Contains(fd.idTipoFactura.Value)).Any() ? g.Where(fd => Facturas.Contains(fd.idTipoFactura.Value)).Sum(fd => fd.importeIva.GetValueOrDefault()) : decimal.Zero) -
+                            (g.Where(fd => NCs.Contains(fd.idTipoFactura.Value)).Any() ? g.Where(fd => NCs.Contains(fd.idTipoFactura.Value)).Sum(fd => fd.importeIva.GetValueOrDefault()) : decimal.Zero);
                         // The type comes only from the first line of the group, so a group that
                         // mixes invoices and credit notes reports a single type.
                         item.IdTipoFactura = g.First().idTipoFactura.Value;
@@ -117,7 +117,9 @@
                     var sen = GetSeniasUnidades(fechaDesde, fechaHasta);
                     if (senias.HasValue)
                     {
-                        var seniias = new Venta { Producto = "Señas", EsProductoActivo = true, Temporada = "(sin temporada)", Importe = senias.Value, Cantidad = sen.Value };
+                        // A null unit count from GetSeniasUnidades becomes 0 instead of throwing,
+                        // as in the category ranking.
+                        var seniias = new Venta { Producto = "Señas", EsProductoActivo = true, Temporada = "(sin temporada)", Importe = senias.Value, Cantidad = sen.HasValue ? sen.Value : 0.00M };
                         facturasDetalles.Add(seniias);
                     }
                 }
@@ -155,18 +157,20 @@
                 {
                     cnn.Open();
                     // Types 7, 8 and 9 are negated, so they subtract from their category. Types 1
-                    // and 7 add the line VAT when the parent invoice carries VAT. Example: a type
+                    // and 7 add the line VAT when the parent invoice carries VAT, and a line with
+                    // a null VAT adds zero VAT instead of losing its whole total. Example: a type
                     // 1 invoice with total 100 and VAT 21, plus a type 8 line of 50, gives a
                     // category Importe of 121 - 50 = 71. The inner query groups by the invoice's
                     // importeIva value so that this case can be decided per group, and the outer
                     // query folds the groups back into one row per category. Both bounds are
-                    // included, and a missing bound leaves that side open.
+                    // included, and a missing bound leaves that side open. Lines with a null
+                    // descripcion are kept, as in the per-product report.
                     ventas = cnn.Query<Venta>(@"select categoria, sum(importe) importe, sum(unidades) unidades
                         from
                         (select fd.idtipofactura, c.descripcion categoria, 
                         case 
-                            when fd.idtipofactura = 1 and f.importeIva > 0 then sum(fd.total+fd.importeiva) 
-                            when fd.idtipofactura = 7 and f.importeIva > 0 then sum(fd.total+fd.importeiva) * (-1)
+                            when fd.idtipofactura = 1 and f.importeIva > 0 then sum(fd.total+coalesce(fd.importeiva,0)) 
+                            when fd.idtipofactura = 7 and f.importeIva > 0 then sum(fd.total+coalesce(fd.importeiva,0)) * (-1)
                             when fd.idtipofactura in (7,8,9) then sum(fd.total) * (-1)
                         else sum(fd.total) end importe, 
                         case when fd.idtipofactura in (7,8,9) then sum(cantidad) * (-1) else sum(cantidad) end unidades
@@ -174,7 +178,7 @@
                         inner join factura f on f.id = fd.idFactura
                         inner join producto p on p.id = fd.idproducto
                         inner join categoria c on c.id = p.idcategoria
-                        where (@FechaDesde IS NULL OR fd.fecha >= @FechaDesde) and (@FechaHasta IS NULL OR fd.fecha <= @FechaHasta) and fd.descripcion not like '% - seña%'
+                        where (@FechaDesde IS NULL OR fd.fecha >= @FechaDesde) and (@FechaHasta IS NULL OR fd.fecha <= @FechaHasta) and (fd.descripcion is null or fd.descripcion not like '% - seña%')
                         and fd.idusuarioanulacion is null
                         group by c.descripcion, fd.idtipofactura, f.importeIva) a
                         group by categoria
@@ -219,7 +223,7 @@
                     if (senias.HasValue)
                     {
                         // A null unit count from GetSeniasUnidades becomes 0 here instead of
-                        // throwing.
+                        // throwing, as in the per-product report.
                         var seniias = new Venta { Producto = "Señas", EsProductoActivo = true, Categoria = "(señas)", Importe = senias.Value, Unidades = sen.HasValue ? sen.Value : 0.00M };
                         facturasDetalles.Add(seniias);
                     }
